The first-load path of the e-form success page buries theme handling deep inside Page_Load. In one nested block it queries the theme, injects its markup, works out two colour positions and builds the client call. Each marker text is spelled out three times, and the openNewResponse call is written out twice. A slip in any copy would quietly send wrong colours.

Please restructure this part so Page_Load only decides which case applies, and the theme and colour rules each live in one place. Visitors must see no difference: same script, same colours, same injected markup, same error handling.

The part of Page_Load that runs on first load has a simple decision at its heart. The session message splits into a mode flag, a URL and a theme id. Mode "1" goes to the client with an empty third argument, and every other mode goes with a pair of colours. That decision is hard to see, because the whole theme lookup sits inside the else branch, several levels deep.

The else branch does four different jobs. It calls WEBEFORM_GETTHEMEDATA with INTID and THEMEID, it wraps the decoded markup in a hidden div, it cuts two colours out of the same text, and it registers the startup script. The first three do not depend on the page's branching, only on the theme id or the theme text, and the fourth needs just the mode, the URL and the colours. I want each of them under its own name.

The colour cutting is the most fragile piece. The text ".clsBtn {background: " appears three times as a literal: once to find the marker, once to measure it and once to test that it exists. "form-background=" is handled the same way. If someone adjusts the marker in two of the three spots, the code still compiles and simply reads from the wrong position, or stops reading at all.

The arithmetic also needs its guard more than it appears to. When the button marker is absent, LastIndexOf returns -1, and adding 21 and 1 gives 21, a perfectly plausible index. Only the separate test for a result of at least zero stops a meaningless slice. In the present lines the search runs once for the index and again for the guard, so the two halves of one rule sit apart.

I therefore put the rule into one static method that takes the text, the marker and the number of characters. It searches once, keeps the raw result for the existence test, and derives the start from it. The two markers become constants, so each is spelled once. The widths of 7 and 6 stay as arguments at the two calls, because they differ and belong to the particular colour.

A concrete case helps. Take the decoded theme text "<style>.clsBtn {background:  #336699;}</style>", with two spaces after the colon. The marker is found at 7, the start is 7 + 21 + 1 = 29, and seven characters from there are "#336699". There is no background marker, so that colour stays empty and the third argument is "#336699♦". The present lines give exactly this, and the new method does the same sum and the same two tests, so it gives it too.

The upper bound deserves the same care. If the text is just ".clsBtn {background:  #336699", its length is 29, the marker is at 0 and the start is 22. Since 22 + 7 equals 29 and the comparison is less than or equal, the colour is accepted. With the last digit missing the length is 28, the test fails and the colour is empty. I keep the comparison as it stands.

I considered making the reader smarter, for instance stopping at a semicolon so that a three-digit colour comes out clean. That would change what the client receives for some stored themes, and I would have to check how openNewResponse treats those strings first. It is a separate decision. Having the rule in one method makes it easier to take later, but here I keep the results identical.

Loading the theme needs a way to say that no row came back. Today the div is created whenever there is a row, even if THEMEDATA is an empty string. If the loader returned an empty string for both situations, I could not tell them apart, and an empty theme would either lose its div or a missing theme would gain one. Returning null for no row keeps the distinction, and the caller tests for null before touching the markup or the colours.

The decoding has a detail I must not tidy away. The stored value is decoded once when it is read, and decoded again when it is assigned to InnerHtml, while the colours are cut from the text that has been decoded once. The loader returns the once-decoded text and the markup method applies the second decode. The div keeps its "hide" class, its "createDiv" ID and its place in idSubmitFrm_Cont.

The client call is the other duplicate. Both branches register a script under the same type and the key "Alert", and differ only in the third argument. A single method with mode, URL and colours covers both. For mode "1" and the URL "http://localhost/done" the present text is openNewResponse('1','http://localhost/done',''), and passing an empty string for the colours produces the same characters. The URL still goes through JavaScriptStringEncode, and the colours and mode are joined in as they are now.

The empty theme id is worth tracing as well. With the message "0♠done♠" the third part is empty, so no lookup happens, both colours stay empty and the client gets "♦" as its third argument. In the new shape the check for an empty id moves into the method that builds the pair, and the separator is still added there unconditionally. The lone "♦" therefore survives.

Error handling needs no new code. The new methods are called from inside the try in Page_Load, so a failing procedure call or a missing THEMEDATA column still reaches Common.Error_Display. I do not catch anything closer to the source, since that would let the page carry on and register a script where today it does not. The comment in the catch should mention the helper methods, because work now happens outside the two branches themselves. All the additions are private, so no other page can come to depend on them.

For tests, the colour reader is the part to pin down: a marker in the middle, a marker that is absent, a value ending exactly at the end of the text, one character short of that, and two occurrences where the last wins. At page level I would compare the registered script for mode "1", for an empty theme id, for an id with no row, and for a theme with both markers. I would also check that an empty THEMEDATA row still yields the hidden div while a missing row yields none.

@@ -4,7 +4,8 @@
  * "1" sends the URL straight to the client openNewResponse function. Other modes first load the
  * theme and pass its button and background colours along with the URL. A later postback with
  * "NEWSUBMISSION♠" redirects to DataCollect.aspx, and any other postback runs the client Errormsg
- * function.
+ * function. Page_Load chooses the case; the theme lookup, the colour extraction and the
+ * openNewResponse call are in the private methods after it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         public CultureInfo cl = new CultureInfo("en-US", true);
 
         private string ConString = Common.GetConnStr();
+
+        // Texts that come before the two colours in the decoded theme data. ReadThemeColor skips
+        // one more character after the marker before it starts to read.
+        private const string ButtonColorMarker = ".clsBtn {background: ";
+        private const string BackGroundColorMarker = "form-background=";
+
         protected override void InitializeCulture()
         {
             // Runs before controls are built, so parsing and formatting on this page use the
@@ -56,72 +63,20 @@
                         string URL = strSubmissionString[1].ToString();
                         string strStyle = strSubmissionString[2].ToString();
 
-                        string strButtonColor = "";
-                        string strBackGroundColor = "";
-
                         if (strSubmissionString[0].ToString() == "1")
                         {
                             if (URL.ToString().ToUpper(cl).StartsWith("HTTP") == false)
                             { URL = "http://" + URL; }
                             
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "openNewResponse('" + strSubmissionString[0].ToString() + "','" + HttpUtility.JavaScriptStringEncode(URL) + "','')", true);
+                            RegisterNewResponse(strSubmissionString[0].ToString(), URL, "");
                             // Returning here means no theme is loaded for mode "1".
                             return;
                         }
                         else
                         {
-                            if (strStyle != "")
-                            {
-                                string stThemeData = "";
-                                DBOperation.clsSQLDBOperation ObjclsSQLDBOperation = new DBOperation.clsSQLDBOperation(ConString);
-                                ArrayList arlEffectiveColumnNames = new ArrayList();
-                                ArrayList arlEffectiveValues = new ArrayList();
-
-                                DataTable DtDocData = new DataTable();
+                            string strStyleColors = GetStyleColors(strStyle);
                                
-                                arlEffectiveColumnNames.Add("INTID");
-                                arlEffectiveValues.Add(1);
-                                arlEffectiveColumnNames.Add("THEMEID");
-                                arlEffectiveValues.Add(strStyle);
-                                DtDocData = ObjclsSQLDBOperation.storeProcedureDataTable("WEBEFORM_GETTHEMEDATA", arlEffectiveColumnNames, arlEffectiveValues, null);
-                                if (DtDocData.Rows.Count > 0)
-                                {
-                                    stThemeData = Server.HtmlDecode(DtDocData.Rows[0]["THEMEDATA"].ToString());
-                                    // The decoded theme markup is added to idSubmitFrm_Cont inside
-                                    // a div carrying the "hide" class.
-                                    HtmlGenericControl createDIV = new HtmlGenericControl("DIV");
-                                    createDIV.Attributes.Add("class", "hide");
-
-                                    createDIV.ID = "createDiv";
-
-                                    createDIV.InnerHtml = Server.HtmlDecode(stThemeData);
-                                    idSubmitFrm_Cont.Controls.Add(createDIV);
-                                    // Each index points one character past the end of its marker.
-                                    // For a button marker found at 10, the index is 10 + 21 + 1 =
-                                    // 32 and 7 characters are taken; the background index is its
-                                    // marker position + 16 + 1, and 6 characters are taken. A
-                                    // missing marker makes LastIndexOf return -1, yet the index
-                                    // still comes out positive, so the separate >= 0 tests are
-                                    // needed, while the length tests keep Substring within the
-                                    // string.
-                                    int intIndexBT = stThemeData.LastIndexOf(".clsBtn {background: ") + (".clsBtn {background: ").Length + 1;
-                                    int intIndexBG = stThemeData.LastIndexOf("form-background=") + ("form-background=").Length + 1;
-                                    if (stThemeData.LastIndexOf(".clsBtn {background: ") >= 0 && intIndexBT + 7 <= stThemeData.Length)
-                                    {
-                                        strButtonColor = stThemeData.Substring(intIndexBT, 7);
-                                    }
-                                    if (stThemeData.LastIndexOf("form-background=") >= 0 && intIndexBG + 6 <= stThemeData.Length)
-                                    {
-                                        strBackGroundColor = stThemeData.Substring(intIndexBG, 6);
-                                    }
-
-                                }
-                            }
-
-                            // A colour stays empty when its marker is missing or no theme row came
-                            // back, so the client may receive "♦" alone, one colour, or both.
-                            string strStyleColors = strButtonColor + '♦' + strBackGroundColor;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "openNewResponse('" + strSubmissionString[0].ToString() + "','" + HttpUtility.JavaScriptStringEncode(URL) +  "','" + strStyleColors + "')", true);
+                            RegisterNewResponse(strSubmissionString[0].ToString(), URL, strStyleColors);
                         }
                     }
                 }
@@ -186,9 +141,94 @@
             }
            catch (Exception ex)
             {
-                // Any exception from either branch is passed to Common.Error_Display.
+                // Any exception from either branch, or from the methods they call, is passed to
+                // Common.Error_Display.
                 Common.Error_Display(ex);
             }
+        }
+
+        /// <summary>
+        /// Registers the startup script that calls the client openNewResponse function.
+        /// </summary>
+        private void RegisterNewResponse(string strMode, string URL, string strStyleColors)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "openNewResponse('" + strMode + "','" + HttpUtility.JavaScriptStringEncode(URL) + "','" + strStyleColors + "')", true);
+        }
+
+        /// <summary>
+        /// Adds the markup of the given theme to the page and returns its button and background
+        /// colours, joined by '♦'.
+        /// </summary>
+        private string GetStyleColors(string strStyle)
+        {
+            string strButtonColor = "";
+            string strBackGroundColor = "";
+
+            if (strStyle != "")
+            {
+                string stThemeData = LoadThemeData(strStyle);
+                if (stThemeData != null)
+                {
+                    AddThemeMarkup(stThemeData);
+                    strButtonColor = ReadThemeColor(stThemeData, ButtonColorMarker, 7);
+                    strBackGroundColor = ReadThemeColor(stThemeData, BackGroundColorMarker, 6);
+                }
+            }
+
+            // A colour stays empty when its marker is missing or no theme row came back, so the
+            // client may receive "♦" alone, one colour, or both.
+            return strButtonColor + '♦' + strBackGroundColor;
+        }
+
+        /// <summary>
+        /// Returns the decoded data of the given theme, or null when no theme row came back.
+        /// </summary>
+        private string LoadThemeData(string strStyle)
+        {
+            DBOperation.clsSQLDBOperation ObjclsSQLDBOperation = new DBOperation.clsSQLDBOperation(ConString);
+            ArrayList arlEffectiveColumnNames = new ArrayList();
+            ArrayList arlEffectiveValues = new ArrayList();
+
+            arlEffectiveColumnNames.Add("INTID");
+            arlEffectiveValues.Add(1);
+            arlEffectiveColumnNames.Add("THEMEID");
+            arlEffectiveValues.Add(strStyle);
+            DataTable DtDocData = ObjclsSQLDBOperation.storeProcedureDataTable("WEBEFORM_GETTHEMEDATA", arlEffectiveColumnNames, arlEffectiveValues, null);
+            if (DtDocData.Rows.Count > 0)
+            {
+                return Server.HtmlDecode(DtDocData.Rows[0]["THEMEDATA"].ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the theme markup to idSubmitFrm_Cont inside a div carrying the "hide" class.
+        /// </summary>
+        private void AddThemeMarkup(string stThemeData)
+        {
+            HtmlGenericControl createDIV = new HtmlGenericControl("DIV");
+            createDIV.Attributes.Add("class", "hide");
+            createDIV.ID = "createDiv";
+            createDIV.InnerHtml = Server.HtmlDecode(stThemeData);
+            idSubmitFrm_Cont.Controls.Add(createDIV);
+        }
+
+        /// <summary>
+        /// Reads a colour of fixed length that follows the last occurrence of the marker. Returns
+        /// an empty string when the marker is missing or the text ends too early.
+        /// </summary>
+        private static string ReadThemeColor(string stThemeData, string strMarker, int intLength)
+        {
+            // The start is one character past the end of the marker: a button marker found at 10
+            // gives 10 + 21 + 1 = 32. A missing marker gives -1, yet the start still comes out
+            // positive, so the marker position is tested on its own.
+            int intMarker = stThemeData.LastIndexOf(strMarker);
+            int intStart = intMarker + strMarker.Length + 1;
+            if (intMarker >= 0 && intStart + intLength <= stThemeData.Length)
+            {
+                return stThemeData.Substring(intStart, intLength);
+            }
+            return "";
         }
     }
 }
